A weapon tile in the book draws itself only in Start and when it is re-enabled, so it goes stale while it stays on screen. When another weapon is selected, the old tile keeps its green frame. A weapon newly recorded in the book stays a silhouette. A tile given a different id keeps its old look until something toggles it off and on.

Redrawing also leaks state between the blank and filled looks. A tile that was once blank never shows its rarity tint again. A blank tile keeps the previous id's silhouette and ownership markers. Ids of 1000 or more keep whatever icon was there before.

Each tile should stay correct on its own while it is visible.

Today the tile has exactly two moments when it draws: Start, which calls SETUI once, and OnEnable, which calls SETUI again after the first run. Nothing else in the entry ever calls SETUI. Three things can change under a tile that is already visible: the book's SelectedWeaponNum, the weapon's Weapon_Book record, and Weapon_num itself. None of them causes a redraw.

In the book scene, each tile is built with Weapon_num set to i + 1 and sends "SelectSword_Btn" to the book object. That handler probably updates SelectedWeaponNum. So the tile a player just left should lose its green frame, and the tile just clicked should gain one. With the present lines neither happens until a page switch re-enables them.

The second weakness sits inside SETUI itself, and it only matters once the tile draws more than once. The blank branch hides Sprite_Color's game object. The filled branch sets the tint's color and alpha but never activates the object again. So a tile that was once above MaxWeaponNumber and is later pointed at a real id loses its rarity tint for good.

The reverse direction leaks too. The blank branch leaves Sprite_Item black at 0.5 alpha if the previous id was unrecorded. It also leaves OB_HAVE or OB_DONTHAVE switched on. The result is an "AR0" slot drawn as a silhouette with an ownership marker.

The icon name has the same problem. The padding ladder covers only ids below 1000, and its own comment says that at 1000 or more the sprite name "stays as it was". That means it stays at the previous id's icon.

I want the tile to keep itself in sync without help from the book script. The book script is outside this work, so asking it to push refreshes into every tile is not an option. The cheapest reliable signal inside the tile is a small Update that compares the current state with the state the tile last drew.

I record four things. DrawnWeaponNum is set at the top of SETUI. DrawnSelectedNum is set when the frame is coloured. DrawnValid and DrawnOwned are set in each branch.

Each frame, Update checks whether Weapon_num or the blank/filled bound has moved. For a filled id it also checks whether Weapon_Book now says something different. Any of these triggers a full SETUI. If only SelectedWeaponNum moved, it recolours the frame alone. Unity only calls Update after Start, and Start always draws first, so the recorded values are set before the first comparison.

The per-frame cost is one comparison against MaxWeaponNumber, at most one Weapon_Book lookup, and one read of SelectedWeaponNum. Inactive tiles do not update at all, and they still redraw through OnEnable as they do now.

Recolouring only the frame has a trap. On a widget, assigning color replaces the whole colour, alpha included. Color.green and Color.white both carry alpha 1.

In SETUI this never showed: the frame colour is set first and the filled branch then sets the frame alpha. A frame-only update has no such follow-up. It would therefore reset an unrecorded weapon's faded 0.3 frame to full opacity.

So the new frame routine reads the current alpha, assigns the colour, and puts the alpha back. Inside SETUI the alpha is then overwritten as before in both filled cases. The blank branch now sets the frame alpha to 1 explicitly, which matches what the colour assignment alone gave it until now.

Take tile 5, unrecorded and selected, with the selection moving to 6. Today tile 5 keeps Color.green at alpha 0.3 until it is disabled and enabled again. With the new lines, on the next frame tile 5 becomes white at alpha 0.3, and tile 6 turns green while keeping its own alpha.

I move the ownership look into its own routine so the filled branch reads clearly. The statements stay in the same order: alpha then colour for a recorded weapon, and colour black then alpha 0.5 for an unrecorded one. The order matters because of that same colour-replaces-alpha rule, and an unrecorded icon must end at 0.5.

The filled branch now activates Sprite_Color's object before setting its colour. The blank branch now makes a full reset. It sets the icon white at full alpha, sets the frame to full alpha, and turns off both OB_HAVE and OB_DONTHAVE, besides what it already hid.

Hiding both markers on a blank tile is a small visible change, even for a tile that was blank from the start. Until now such a tile showed whatever the prefab had. A slot with no weapon is neither owned nor missing, so showing neither marker is the honest look.

For the icon name I replace the three-step ladder with "WS" followed by Weapon_num formatted with the standard "D3" specifier. That gives "WS007" for 7, "WS042" for 42 and "WS123" for 123, exactly as before. For 1234 it gives "WS1234" instead of leaving the earlier icon in place.

Keeping the ladder and adding a fourth branch would also work. But a single format string covers every width, and it removes the "no branch matches" case entirely.

Consider a tile that first shows id 51 while MaxWeaponNumber is 50, and is then set to 12. Today it keeps "AR0", no tint, no stars and ACTIVE_BUTTON false until it is re-enabled. Even then the tint object stays hidden. With the new lines, the next Update sees Weapon_num differ from DrawnWeaponNum and redraws. The tile gets "WS012", stars, an active tint at 0.2 alpha, and ACTIVE_BUTTON true.

Setting Weapon_num directly keeps working, which matters because the book scene assigns it before the tile starts. For code that wants the new look in the same frame, I add a public SetWeapon that assigns the id and redraws at once if the tile has started. I also add a public Refresh that redraws from the current data. Before Start both leave the drawing to Start, so no instance is touched early.

The header comment currently says the entry refreshes in Start and on each later enable, and the Weapon_num summary says nothing about what changing the id does, so both need updating. The sprite-name comment and the blank-branch comment also need to describe the new behaviour.

The existing inventory test still holds. A recorded weapon gets Sprite_Item alpha 1 and an active OB_HAVE through the same statements as before.

A test should pin down several things. Changing SelectedWeaponNum recolours only the frame and keeps an unrecorded tile's frame at 0.3. Flipping a Weapon_Book entry turns a silhouette into a white icon without re-enabling the tile. A tile moved from a blank id to a filled one shows its tint again. A blank tile shows neither ownership marker. Id 1234 yields "WS1234".

@@ -3,7 +3,9 @@
  * which here is the weapon table id itself. SETUI marks the book's selected weapon with a green
  * frame, builds the icon name from the id, dims weapons not yet recorded in Weapon_Book, and shows
  * rarity stars and a rarity tint. Ids above MaxWeaponNumber get a blank entry with ACTIVE_BUTTON
- * false, so clicks on them are ignored. The entry refreshes in Start and on each later enable.
+ * false, so clicks on them are ignored. The entry draws in Start and on each later enable; while
+ * active it also redraws itself when its id, the blank/filled bound or its Weapon_Book record
+ * changes, and recolours its frame when the book's selected weapon moves.
  */
 using UnityEngine;
 
@@ -51,6 +53,8 @@
 
 	/// <summary>
 	/// Used directly as the index into Weapon_Book and refWeapon.
+	/// Changing it while the entry is active redraws the entry on the next frame; SetWeapon
+	/// redraws it at once.
 	/// </summary>
 	public int Weapon_num;
 	public UILabel Label_Num;
@@ -67,47 +71,67 @@
 	
 	bool FirstRun = false; 
 	bool mStarted = false;
-
-	void SETUI()
-	{
-		Label_Num.text = "no."+Weapon_num;
-		
-		if(Book_Script.instance.SelectedWeaponNum == Weapon_num)
+	
+	// What the entry last drew, so Update can tell when it has gone stale.
+	int DrawnWeaponNum = 0;
+	int DrawnSelectedNum = 0;
+	bool DrawnValid = false;
+	bool DrawnOwned = false;
+
+	void SetFrameColor()
+	{
+		// Assigning a colour also resets alpha, so keep the frame's current alpha (0.3 for a
+		// weapon not yet in the book) when only the selection changes.
+		float flameAlpha = Sprite_Flame.alpha;
+		
+		DrawnSelectedNum = Book_Script.instance.SelectedWeaponNum;
+		if(DrawnSelectedNum == Weapon_num)
 			Sprite_Flame.color = Color.green;
 		else
 			Sprite_Flame.color = Color.white;
 		
+		Sprite_Flame.alpha = flameAlpha;
+	}
+	
+	void SetOwnedLook(bool owned)
+	{
+		if(owned)
+		{
+			Sprite_Item.alpha = 1.0f;
+			Sprite_Flame.alpha = 1.0f;
+			Sprite_Item.color = Color.white;
+			OB_HAVE.SetActive(true);
+			OB_DONTHAVE.SetActive(false);
+		}
+		else 
+		{
+			// A weapon not yet in the book appears as a dark, half-transparent silhouette in a
+			// faded frame.
+			Sprite_Item.color = Color.black;
+			Sprite_Item.alpha = 0.5f;
+			Sprite_Flame.alpha = 0.3f;
+			OB_HAVE.SetActive(false);
+			OB_DONTHAVE.SetActive(true);
+		}
+	}
+	
+	void SETUI()
+	{
+		Label_Num.text = "no."+Weapon_num;
+		
+		DrawnWeaponNum = Weapon_num;
+		SetFrameColor();
+		
 		// The bound is inclusive: with MaxWeaponNumber 50, id 50 is shown and 51 is blank.
 		if(DataBaseScript.instance.MaxWeaponNumber >= Weapon_num)
 		{
 			
-			// Pads the id to three digits: 7 gives "WS007", 42 gives "WS042", 123 gives "WS123".
-			// For 1000 or more, no branch matches and the sprite name stays as it was.
-			if(Weapon_num < 10)
-				Sprite_Item.spriteName = "WS00"+Weapon_num;
-			else if(Weapon_num >= 10 && Weapon_num < 100)
-				Sprite_Item.spriteName = "WS0"+Weapon_num;
-			else if(Weapon_num >= 100 && Weapon_num < 1000)
-				Sprite_Item.spriteName = "WS"+Weapon_num;
-			
-			if(Singleton<DataManager>.Instance.gameData.Weapon_Book[Weapon_num])
-			{
-				Sprite_Item.alpha = 1.0f;
-				Sprite_Flame.alpha = 1.0f;
-				Sprite_Item.color = Color.white;
-				OB_HAVE.SetActive(true);
-				OB_DONTHAVE.SetActive(false);
-			}
-			else 
-			{
-				// A weapon not yet in the book appears as a dark, half-transparent silhouette in a
-				// faded frame.
-				Sprite_Item.color = Color.black;
-				Sprite_Item.alpha = 0.5f;
-				Sprite_Flame.alpha = 0.3f;
-				OB_HAVE.SetActive(false);
-				OB_DONTHAVE.SetActive(true);
-			}
+			// Pads the id to at least three digits: 7 gives "WS007", 42 gives "WS042", 123 gives
+			// "WS123" and 1234 gives "WS1234", so a reused entry never keeps an earlier id's icon.
+			Sprite_Item.spriteName = "WS"+Weapon_num.ToString("D3");
+			
+			DrawnOwned = Singleton<DataManager>.Instance.gameData.Weapon_Book[Weapon_num];
+			SetOwnedLook(DrawnOwned);
 			
 			StarOb.SetActive(true);
 			
@@ -115,17 +139,28 @@
 			StarOb.SendMessage("SetStar",star);
 		
 			ACTIVE_BUTTON = true;
+			DrawnValid = true;
+			// An earlier blank draw may have hidden the tint object, so bring it back first.
+			Sprite_Color.gameObject.SetActive(true);
 			Sprite_Color.color = DataBaseScript.instance.Get_Color_By_Star(star);
 			// The rarity tint is kept at 20% opacity behind the icon.
 			Sprite_Color.alpha = 0.2f;
 		}
 		else 
 		{
-			// The blank branch hides the tint object and the stars and points the icon at "AR0".
+			// The blank branch hides the tint object, the stars and both ownership markers, clears
+			// any silhouette or faded frame left by an earlier id and points the icon at "AR0".
 			Sprite_Item.spriteName = "AR0";
+			Sprite_Item.color = Color.white;
+			Sprite_Item.alpha = 1.0f;
+			Sprite_Flame.alpha = 1.0f;
+			OB_HAVE.SetActive(false);
+			OB_DONTHAVE.SetActive(false);
 			Sprite_Color.gameObject.SetActive(false);
 			StarOb.SetActive(false);
 			ACTIVE_BUTTON = false;
+			DrawnValid = false;
+			DrawnOwned = false;
 		}
 		
 				
@@ -148,6 +183,45 @@
 	}
 	
 
+	void Update ()
+	{
+		// Update only runs after Start has drawn the entry once, so the recorded state is set.
+		bool valid = DataBaseScript.instance.MaxWeaponNumber >= Weapon_num;
+		
+		// The id, the blank/filled bound or the book record changed: redraw the whole entry.
+		if(Weapon_num != DrawnWeaponNum || valid != DrawnValid ||
+			(valid && Singleton<DataManager>.Instance.gameData.Weapon_Book[Weapon_num] != DrawnOwned))
+		{
+			SETUI();
+			return;
+		}
+		
+		// Only the book's selection moved: recolour the frame and leave the rest as drawn.
+		if(Book_Script.instance.SelectedWeaponNum != DrawnSelectedNum)
+			SetFrameColor();
+	}
+	
+	/// <summary>
+	/// Points the entry at another weapon id and redraws it at once if it has already started.
+	/// Before Start the id is only stored and Start does the first draw.
+	/// </summary>
+	public void SetWeapon(int num)
+	{
+		Weapon_num = num;
+		if(mStarted)
+			SETUI();
+	}
+	
+	/// <summary>
+	/// Redraws the entry from the current id, selection and book record without waiting for the
+	/// next frame.
+	/// </summary>
+	public void Refresh()
+	{
+		if(mStarted)
+			SETUI();
+	}
+	
 	void OnHover (bool isOver)
 	{
 
